The pack promotions grid is built once, when the page is constructed, and never again. If the local database changes while the page stays in the navigation stack (for instance after the user opens a search result in the catalogue and comes back), the list stays stale. Calling the builder a second time would stack new rows over the old ones. When there are no promotions, the grid is simply blank and the user cannot tell whether anything went wrong. The list should be rebuilt cleanly each time the page reappears. An empty list should show a clear message.

Today the constructor wires the header taps and ends with a single call to ShowPromos. That method reads App.Database.GetPromocionesPack() and walks the list with a counter i that starts at 0. Each promotion takes two rows. The content row holds three CustomLabel cells in columns 0 to 2 and a transparent Frame with the eye icon in column 3. The separator row holds a one-unit gray BoxView spanning columns 0 to 3. Every row gets a new Auto RowDefinition appended to gridPacks. Nothing ever removes what was added, and nothing calls ShowPromos after construction.

That is the cause of both problems. LeftMenuPageMaster creates a fresh PromoPackPage for each menu tap, so a brand-new page is current. A page that stays on the stack is not. The search handler sends a MainPageCatalogo through the "refresh" message, and LeftMenuPage pushes it on top. When the user pops back, this page shows whatever the database held when it was first built. If a sync happened in between, the grid is out of date.

Simply calling ShowPromos again from OnAppearing would be worse than doing nothing. i restarts at 0, so the second pass writes new labels into rows 1, 2, 3 and so on, directly on top of the existing children. It also appends a second full set of RowDefinitions after the first set. With two promotions and one XAML row, the first build leaves five row definitions and ten added views (three labels, a frame and a separator per promotion). A naive second build would leave nine definitions and twenty views, with overlapping text in rows 1 to 4 and four trailing empty rows. Any rebuild therefore has to start by undoing the previous build.

I want the undo to remove exactly what ShowPromos put there. gridPacks.Children.Clear() is too blunt. Row 0 is deliberately left unfilled by the code, which probably means the XAML puts the column headings there, and clearing would wipe them. Filtering children by Grid.GetRow >= 1 would work today, but it quietly depends on the XAML never placing anything below row 0. The cleaner approach is to remember every view ShowPromos adds in a private list, remove those views, and then trim RowDefinitions back to the count gridPacks had before the first build. I capture that count in the constructor, just before the first ShowPromos call, because at that point only what InitializeComponent created exists.

To keep the tracking from being easy to forget, the three label additions and the frame addition go through one small helper. It records the view and adds it at a column and row. The separator is the one call that uses the spanning overload Children.Add(view, left, right, top, bottom), so it is recorded by hand right before being added with the same 0, 4, i, i + 1 bounds as now. While I am in there, the three label constructions differ only in text and colour. They repeat the same alignment, layout options, line break mode, "Montserrat-Light" family and the 12/18 phone-or-not font size, so I pull them into one CreateCell helper. The negocio and canal cells keep Color.Gray and the nombre cell keeps #353A3E, so the rendered result is identical. I move the comment about the shared style onto the helper so it stays true.

For the rebuild trigger I override OnAppearing and call base.OnAppearing() first. CustomPage probably has its own behaviour there, and it must keep running. The constructor already builds the grid, and Xamarin.Forms raises OnAppearing right after the page is first shown. A firstAppearing flag makes that first appearance a no-op, so the database is not read twice in a row on every menu tap. Every later appearance calls ShowPromos, which now starts with ClearPromos.

I considered moving the only build into OnAppearing and dropping the constructor call. Some code probably inspects the page right after construction, and the constructor call is the current contract for when rows exist. Keeping it and skipping the first OnAppearing preserves that behaviour exactly.

The empty case is the other gap. With zero promotions the foreach never runs, and the user sees the header and nothing else. Now, when packPromotions.Count is 0, ShowPromos adds one Auto row and a gray CustomLabel built through CreateCell with the text "No hay promociones disponibles.", centred and spanning columns 0 to 3 in row 1. It then returns. That label goes into the tracked list too. If the database later gains promotions, the next appearance removes the message and its row before drawing the real rows. Going the other way, from some promotions to none, clears the old rows and shows the message.

Here are two concrete examples, assuming the XAML declares one row. First, the page is built with two promotions and the user searches, opens the catalogue and pops back after a sync left one promotion. Under the present lines, the grid still shows both promotions. Under the new lines, OnAppearing clears ten views, trims RowDefinitions from five back to one, and builds two rows and five views for the remaining promotion. Second, the database holds no promotions. Today gridPacks keeps its single XAML row and shows nothing. With the change, it gains one row holding the message across all four columns.

Some things are deliberately untouched. The PDF tap handler, its connectivity check, the "pim/{Pais}/" stripping, the UrlIsValid test and the three alert texts all stay as they are. So do the search flow and the header sizing for the listed iPhone models. Each rebuilt eye icon gets its own closure over its own item, exactly as the first build does. The frame is still placed in column 3 with the same icon sizes, so the existing comments there remain accurate. I do extend the header comment at the top of the class, because it says the constructor "builds the rows". It should now mention that the rows are rebuilt when the page appears again and that an empty list shows a message.

One edge case is removing views from a grid that the XAML may have changed in between. Remove on the children collection simply returns false for a view that is no longer present, so ClearPromos cannot throw there. The RowDefinitions loop only trims while the count is above baseRowCount, so it never touches XAML rows. Another is a second appearance before the first build finished. Everything runs on the UI thread inside OnAppearing and the constructor, so the builds cannot interleave.

A test should pin down four things. First, constructing the page with N promotions leaves baseRowCount + 2N row definitions. Second, a second appearance after changing the database leaves the counts that match the new data, with no duplicates. Third, an empty database produces exactly one added row containing the message text. Fourth, whatever gridPacks held in row 0 after InitializeComponent is still there after several rebuilds. The existing menu tests that open the page from the side menu should keep passing unchanged, since the first build is the same.

@@ -4,7 +4,8 @@
  * channel and an eye icon that opens its PDF online) followed by a separator row. Search matches
  * are not shown here: they are wrapped in a MainPageCatalogo and sent with the "refresh" message,
  * which LeftMenuPage pushes onto the detail stack. The constructor logs an analytics event,
- * adjusts the header, wires the taps and then builds the rows.
+ * adjusts the header, wires the taps and then builds the rows. Each later appearance of the page
+ * rebuilds the rows from the database, and an empty list shows a message instead of a blank grid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
     public partial class PromoPackPage : CustomPage
     {
+        // Views added by ShowPromos, so a rebuild removes only these and keeps whatever the XAML
+        // declares in gridPacks.
+        private readonly List<View> promoViews = new List<View>();
+        // Row definitions gridPacks has before any promotion is added.
+        private int baseRowCount;
+        // The constructor already builds the rows, so the first appearance does not rebuild them.
+        private bool firstAppearing = true;
+
         public PromoPackPage()
         {
             InitializeComponent();
@@ -101,12 +110,64 @@
 
             btnSearch.GestureRecognizers.Add(tapGestureRecognizerBuscar);
             
+            baseRowCount = gridPacks.RowDefinitions.Count;
             ShowPromos();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Coming back to the page (for example from the catalogue opened by a search)
+            // rebuilds the rows so they match what the local database holds now.
+            if (firstAppearing)
+            {
+                firstAppearing = false;
+                return;
+            }
+            ShowPromos();
+        }
+
+        // Removes every view and row definition that ShowPromos added, leaving gridPacks as the
+        // XAML declares it.
+        private void ClearPromos()
+        {
+            foreach (View view in promoViews)
+                gridPacks.Children.Remove(view);
+            promoViews.Clear();
+
+            while (gridPacks.RowDefinitions.Count > baseRowCount)
+                gridPacks.RowDefinitions.RemoveAt(gridPacks.RowDefinitions.Count - 1);
+        }
+
+        // The shared style of the text cells, with font size 12 on phones and 18 otherwise.
+        private CustomLabel CreateCell(string text, Color textColor)
+        {
+            return new CustomLabel() { Text = text, TextColor = textColor, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, LineBreakMode = LineBreakMode.WordWrap, FontFamily = "Montserrat-Light", FontSize = Device.Idiom == TargetIdiom.Phone ? 12 : 18 };
+        }
+
+        // Adds a view to one cell of gridPacks and remembers it so ClearPromos can remove it.
+        private void AddPromoView(View view, int column, int row)
+        {
+            promoViews.Add(view);
+            gridPacks.Children.Add(view, column, row);
+        }
+
         private void ShowPromos()
         {
+            ClearPromos();
+
             List<promocion_pack> packPromotions = App.Database.GetPromocionesPack();
+            // With no promotions, row 1 holds a message across all four columns instead of an
+            // empty grid.
+            if (packPromotions.Count == 0)
+            {
+                gridPacks.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                CustomLabel emptyLabel = CreateCell("No hay promociones disponibles.", Color.Gray);
+                emptyLabel.HorizontalTextAlignment = TextAlignment.Center;
+                promoViews.Add(emptyLabel);
+                gridPacks.Children.Add(emptyLabel, 0, 4, 1, 2);
+                return;
+            }
             // i is the grid row. Each promotion uses two rows: the first item gets content in row
             // 1 and its separator in row 2, and the second gets rows 3 and 4. Row 0 is not filled
             // here.
@@ -116,11 +177,10 @@
                 i++;
                 gridPacks.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                // The three text columns, 0 to 2, share one style, with font size 12 on phones and
-                // 18 otherwise.
-                gridPacks.Children.Add(new CustomLabel() { Text = item.negocio, TextColor = Color.Gray, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, LineBreakMode = LineBreakMode.WordWrap, FontFamily = "Montserrat-Light", FontSize = Device.Idiom == TargetIdiom.Phone ? 12 : 18 }, 0, i);
-                gridPacks.Children.Add(new CustomLabel() { Text = item.nombre, TextColor = Color.FromHex("#353A3E"), HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, LineBreakMode = LineBreakMode.WordWrap, FontFamily = "Montserrat-Light", FontSize = Device.Idiom == TargetIdiom.Phone ? 12 : 18 }, 1, i);
-                gridPacks.Children.Add(new CustomLabel() { Text = item.canal, TextColor = Color.Gray, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, LineBreakMode = LineBreakMode.WordWrap, FontFamily = "Montserrat-Light", FontSize = Device.Idiom == TargetIdiom.Phone ? 12 : 18 }, 2, i);
+                // The three text columns, 0 to 2, share the style of CreateCell.
+                AddPromoView(CreateCell(item.negocio, Color.Gray), 0, i);
+                AddPromoView(CreateCell(item.nombre, Color.FromHex("#353A3E")), 1, i);
+                AddPromoView(CreateCell(item.canal, Color.Gray), 2, i);
                 
                 TapGestureRecognizer tapPdf = new TapGestureRecognizer();
                 // foreach gives each iteration its own item variable, so each icon opens its own
@@ -163,14 +223,16 @@
                 // in column 3, with the icon 15 units high on phones and 25 otherwise.
                 Frame frameWithTapGestureImagen = new Frame() { Content = new Image { Source = "ojo.png", HeightRequest = (Device.Idiom == TargetIdiom.Phone ? 15 : 25), HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand }, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, HasShadow = false, BackgroundColor = Color.Transparent };
                 frameWithTapGestureImagen.GestureRecognizers.Add(tapPdf);
-                gridPacks.Children.Add(frameWithTapGestureImagen, 3, i);
+                AddPromoView(frameWithTapGestureImagen, 3, i);
                 // This second increment moves i from the content row to the separator row.
                 i++;
                 gridPacks.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     
                 // Left 0 and right 4 make the line span columns 0 to 3, and top i with bottom i+1
                 // keep it to the one separator row.
-                gridPacks.Children.Add(new BoxView{ HeightRequest = 1, Color = Color.Gray}, 0, 4, i, i +1);
+                BoxView separator = new BoxView{ HeightRequest = 1, Color = Color.Gray};
+                promoViews.Add(separator);
+                gridPacks.Children.Add(separator, 0, 4, i, i +1);
             }
 
         }
